Both date-range reads of receipts and expenses silently return nothing when the two dates arrive in reverse order. This covers the all-patients read and the per-patient read. A caller that passes a later "from" day and an earlier "to" day, for example from two date pickers that were filled in backwards, gets an empty list. It looks like there were no transactions in that period. The range should cover every whole day between the two dates, whichever order they come in. Ranges already given in order must return exactly what they return today.

Both date queries build a half-open range from two calendar days. The lower bound is `fromDate.Date`, the start of the first day. The upper bound is `toDate.Date.AddDays(1)`, midnight after the last day. The HQL then keeps rows with `OccurringDate >= ?` and `OccurringDate < ?`. This works only while fromDate's day is no later than toDate's day. If the days come in the other order, the lower bound is later than the upper bound. No value satisfies both comparisons, and the query runs and returns an empty list without any sign of trouble.

Here is a concrete case. Take fromDate = 2024-03-10 and toDate = 2024-03-05. The present lines bind `2024-03-10 00:00` and `2024-03-06 00:00`, which asks for rows at or after the 10th and before the 6th, so the result is always empty. After the fix, the same call binds `2024-03-05 00:00` and `2024-03-11 00:00` and returns the six days from the 5th through the 10th. This is what the caller meant. The usual case of fromDate = 2024-03-05 18:00 and toDate = 2024-03-05 still binds `2024-03-05 00:00` and `2024-03-06 00:00`, exactly as today.

The ordering has to be decided on the truncated days, not on the raw DateTime values. Suppose fromDate is 2024-03-05 18:00 and toDate is 2024-03-05 09:00. Compared raw, they look reversed. Swapping them would still give the same day, but comparing after `.Date` makes the intent plain and avoids a pointless swap. So I truncate both values first, swap the two days if the first is later, and only then add one day to the later day.

Both public date methods need the same bounds, so I put the computation in one private static helper with two out parameters. The two `query.SetDateTime` pairs then bind what it returns. Copying the swap into each method would work, but the two copies could drift apart. The third method, `SelectAllReceipt_Expense_ByIdPatient`, takes no dates and stays as it is. The helper is private and the public signatures stay the same, so the DAO factory and every caller of `IReceipt_ExpenseDAO` are unaffected.

I considered throwing an exception for a reversed range instead of correcting it. The only failure channel here for anything but an ADOException is the bare catch. It wraps anything into a CommonException coded `ErrorSqlSelect` with the "cannot read data" message. A reversed range would then look like a database read failure, which is wrong and worse than today's empty list. Treating the two days as an unordered pair is the forgiving choice. It also matches how the comments already describe the range as "inclusive" of both ends.

The helper call sits inside the existing try, just before the bindings. Nothing about session handling or the exception paths changes, and the parameter indexes stay the same. In the per-patient query, 0 and 1 are the date bounds and 2 is the patient id. One limitation remains. A to-day of 9999-12-31 still overflows on `AddDays(1)`, and that failure still ends up in the bare catch. The change does not try to address it.

The comments need mending. The file header says date ranges are truncated to whole days and include the end day. I extend it to say that the two days may come in either order. The per-patient method's summary says the range starts at "fromDate 00:00" and ends at "midnight after toDate". That is no longer true when the days are reversed, so I reword it in terms of the earlier and later day. The all-patients summary only speaks of "the same inclusive day range" and the fromDate 18:00 example, and only the first stays accurate.

A test should pin down the following cases. First, a reversed pair such as the 10th and the 5th returns the same rows as the ordered pair, for both the all-patients and the per-patient query. Second, a same-day pair with the "from" time later than the "to" time still covers that one whole day. Third, ordered ranges keep their current boundaries. A row at exactly midnight after the later day must stay excluded, and a row at midnight starting the earlier day must stay included.

@@ -1,7 +1,8 @@
 /*
  * Reads Receipt_ExpenseEntity records by OccurringDate range, by patient, or both, using HQL with
- * positional parameters. Date ranges are truncated to whole days and include the end day, and the
- * patient filters match on Patient.Id. Each call opens its own session and closes it only on
+ * positional parameters. Date ranges are truncated to whole days and include the end day; the two
+ * days may be given in either order. The patient filters match on Patient.Id. Each call opens its
+ * own session and closes it only on
  * failure. An ADOException is passed through CheckDisConnection, and any other failure becomes a
  * CommonException coded ErrorSqlSelect.
  */
@@ -21,9 +22,28 @@
     public class Receipt_ExpenseDAO : BaseDAO<Receipt_ExpenseEntity, Int32>, IReceipt_ExpenseDAO
     {
         /// <summary>
-        /// Returns receipts and expenses for one patient whose OccurringDate lies from fromDate
-        /// 00:00 up to, but not including, midnight after toDate. For a single day, pass the same
-        /// date twice.
+        /// Turns two calendar days into the half-open range used by the date queries: the start
+        /// of the earlier day up to, but not including, midnight after the later day. The days
+        /// may come in either order; times of day are ignored.
+        /// </summary>
+        private static void GetDayRange(DateTime fromDate, DateTime toDate, out DateTime start, out DateTime end)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+            start = firstDay;
+            end = lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns receipts and expenses for one patient whose OccurringDate lies from 00:00 of
+        /// the earlier of the two days up to, but not including, midnight after the later one.
+        /// For a single day, pass the same date twice.
         /// </summary>
         public IList<Receipt_ExpenseEntity> SelectAllReceipt_ExpenseByDateTimePatientId(DateTime fromDate, DateTime toDate, int PatientId)
         {
@@ -38,8 +58,10 @@
                 IQuery query = session.CreateQuery(queryString);
                 // Indexes follow the order of the markers: 0 and 1 are the date bounds and 2 is
                 // the patient id.
-                query.SetDateTime(0, fromDate.Date);
-                query.SetDateTime(1, toDate.Date.AddDays(1));
+                DateTime start, end;
+                GetDayRange(fromDate, toDate, out start, out end);
+                query.SetDateTime(0, start);
+                query.SetDateTime(1, end);
                 query.SetInt32(2, PatientId);
 
                 return query.List<Receipt_ExpenseEntity>();
@@ -75,8 +97,10 @@
                                      "WHERE entity.OccurringDate >= ? " +
                                      "AND entity.OccurringDate < ?";
                 IQuery query = session.CreateQuery(queryString);
-                query.SetDateTime(0, fromDate.Date);
-                query.SetDateTime(1, toDate.Date.AddDays(1));
+                DateTime start, end;
+                GetDayRange(fromDate, toDate, out start, out end);
+                query.SetDateTime(0, start);
+                query.SetDateTime(1, end);
 
                 return query.List<Receipt_ExpenseEntity>();
             }
